When a default printer exists but its capabilities are incomplete, the page-setup values the ribbon gets are wrong. A printer that reports no paper sizes leaves only the "Unknown" entry. A printer without A4 makes the default page size null, and one that lists A4 twice makes it throw. The orientation list comes back null if the printer stops answering between two reads, or empty if it reports no orientations. Whatever the printer omits should fall back to the built-in values, so the ribbon and new views always get usable sizes, orientations and a default A4 page.

Every printer-backed member of this factory goes through GetLocalSystemPrintCapabilities, which returns null when no queue can be opened. Callers handle null, but they only switch to the built-in values when the whole capabilities object is missing. When the object exists but leaves something out, nothing falls back, and three public members end up handing out null, empty or throwing results.

Start with sizes. GetAvailablePageSizes adds `printCapabilites.PageMediaSizeCapability` to the list whenever the capabilities object is not null. It never checks whether that collection has any entries. A capabilities document that does not describe paper sizes probably gives an empty collection. The result is a list holding only `new PageMediaSize(PageMediaSizeName.Unknown)`, with no width or height. The page setup dialog loops over this list and the ribbon view model caches it, so the user would see one nameless entry and nothing else. The fix is to use the printer's sizes only when there is at least one, and to use the fallback list otherwise. The leading Unknown entry stays in both cases.

DefaultPageSize is the worse case. It checks `pageSizes == null`, but GetAvailablePageSizes never returns null, so the built-in A4 in that branch can never be reached. What actually runs is `SingleOrDefault` on A4. Two things go wrong. A printer with no A4 gives null, and the view base assigns that straight to its PageMediaSize. A printer whose driver lists A4 twice makes SingleOrDefault throw InvalidOperationException while a view is being set up. Take a printer that reports Letter and Legal only. Today DefaultPageSize is null. Afterwards it should be the built-in A4, 793.700787401575 by 1122.51968503937 pixels. For a printer that lists A4 twice, today's code throws, and the new code returns the first A4 entry.

GetPageMediaSize has the same dead null check. Its comment says it returns null only if "neither the printer nor the fallback list has it". That is not what it does: when a printer is present, the fallback list is never consulted. So asking for NorthAmericaLetter on a printer that lacks it gives null, even though the built-in list has Letter at 816 by 1056. I want the code to do what that comment describes: the printer's first match, then the built-in size with the same name, and null only when neither has it.

The simplest way to share this is a small private lookup that searches GetDefaultPageSizesIfNoDefaultPrinterAvailable by name with FirstOrDefault. GetPageMediaSize tries the available sizes first and uses the lookup when that finds nothing. DefaultPageSize then becomes GetPageMediaSize for ISOA4. That also removes the repeated A4 literal from DefaultPageSize and GetPageMediaSize. The built-in list always contains ISOA4, so DefaultPageSize can no longer be null. Switching from SingleOrDefault to FirstOrDefault is deliberate. On a duplicate, the first entry is as good an answer as any, and an exception in a property getter during view construction is not useful.

I considered keeping SingleOrDefault and catching the exception, but that only adds a try block to get the same result as FirstOrDefault. I also considered adding the missing built-in sizes to the available list whenever the printer lacks them. I rejected that because the list would then offer sizes the printer cannot print. The dropdown should still show what the printer reports, and the built-in values should only cover a lookup by name that would otherwise come back empty.

Orientation has a separate problem. GetAvailablePageOrientation first reads IsDefaultPrinterAvailable, which opens a queue and reads the capabilities. If that succeeds, it opens a second queue and reads them again. If the second read fails, for example because the spooler stopped or the default printer changed between the two calls, the method returns null. The ribbon view model stores the result with `??`, so a null is not kept and the next read asks the printer again. Until then the binding has nothing to show. There is also no check on PageOrientationCapability being empty. The fix is to read the capabilities once, return the printer's orientations if that collection has at least one entry, and otherwise return Portrait and Landscape. Reading once removes the race instead of only handling it. It also means one fewer queue open per call, but that is a side effect, not the aim.

I am not changing IsDefaultPrinterAvailable. It is public, other code may rely on it, and it still reports what it always did. The orientation method simply no longer uses it as a pre-check.

Some edge cases need checking. GetPageMediaSize with PageMediaSizeName.Unknown still finds the leading Unknown entry first, so its result does not change. A name that appears in neither the printer list nor the built-in list, such as an envelope size, still gives null, and the comment keeps saying so. For a printer that reports sizes including A4, the returned object is the printer's own entry as before, so its dimensions come from the driver and not from the built-in numbers. When no printer exists at all, the available list already contains the built-ins, so the lookup finds A4 in that list and never needs the fallback. Margins, DefaultPageOrientation and the display-name mapping are unaffected.

Several comments need updating. The file header says sizes and orientations come from the printer "when a queue can be opened". That should now say they come from the printer when it also reports them, and that a lookup by name falls back to a built-in size. The summaries on GetAvailablePageOrientation, DefaultPageSize and GetPageMediaSize each describe the old null or throwing behaviour, the one on GetAvailablePageSizes describes the old choice between printer and fallback sizes, and all must describe the new guarantees. The orientation summary in particular claims two reads and a possible null, and neither will be true anymore.

A test should use a capabilities source whose size and orientation collections are empty. It should check that the sizes list is Unknown followed by the five built-ins, that orientations are Portrait and Landscape, and that DefaultPageSize is ISOA4 with the built-in dimensions. A second case should list A4 twice and check that DefaultPageSize returns the first entry and does not throw. A third should report only Letter and check that GetPageMediaSize for ISOA3 returns the built-in A3, 1122.51968503937 by 1587.40157480315. Since the factory constructs PrintDialog directly, these checks probably need a test printer configuration rather than a mock.

@@ -1,7 +1,9 @@
 /*
  * Supplies the page sizes, orientations and margin presets the ribbon offers. Sizes and
- * orientations come from the default printer's PrintCapabilities when a queue can be opened, and
- * from built-in lists otherwise. Every printer query creates a new PrintDialog and reads the queue
+ * orientations come from the default printer's PrintCapabilities when a queue can be opened and
+ * the printer reports them, and from built-in lists otherwise. A size looked up by name that the
+ * printer does not list is taken from the built-in list when that list has it. Every printer
+ * query creates a new PrintDialog and reads the queue
  * again. Nothing is cached, so each member that needs the printer pays that cost and may see a
  * different result from one call to the next. Margin presets are plain objects built fresh on each
  * call and measured in centimetres, while page sizes are in 1/96-inch pixels.
@@ -34,6 +36,15 @@
                     };
         }
 
+        /// <summary>
+        /// Returns the built-in size with that name, or null when the fallback list has none.
+        /// </summary>
+        private static PageMediaSize GetDefaultPageSize(PageMediaSizeName mediaSizeName)
+        {
+            return GetDefaultPageSizesIfNoDefaultPrinterAvailable()
+                .FirstOrDefault(p => p.PageMediaSizeName.HasValue && p.PageMediaSizeName.Value == mediaSizeName);
+        }
+
         private static ReadOnlyCollection<PageOrientation> GetDefaultPageOrientationsIfNoDefaultPrinterAvailable()
         {
             return new List<PageOrientation>
@@ -45,8 +56,9 @@
 
         /// <summary>
         /// The list always starts with an Unknown entry that has no width or height. That entry is
-        /// followed by either the printer's sizes or the fallback list, so the returned collection
-        /// is never null.
+        /// followed by the printer's sizes when the printer reports at least one, and by the
+        /// fallback list otherwise, so the returned collection is never null and never holds only
+        /// the Unknown entry.
         /// </summary>
         public static ReadOnlyCollection<PageMediaSize> GetAvailablePageSizes()
         {
@@ -55,9 +67,10 @@
                 new PageMediaSize(PageMediaSizeName.Unknown)
             };
             var printCapabilites = GetLocalSystemPrintCapabilities();
-            if (printCapabilites != null)
-            {
-                pageSizes.AddRange(printCapabilites.PageMediaSizeCapability);
+            var printerSizes = printCapabilites != null ? printCapabilites.PageMediaSizeCapability : null;
+            if (printerSizes != null && printerSizes.Count > 0)
+            {
+                pageSizes.AddRange(printerSizes);
                 return pageSizes.AsReadOnly();
             }
 
@@ -68,20 +81,20 @@
         }
 
         /// <summary>
-        /// Reads the printer capabilities twice, once through IsDefaultPrinterAvailable and once
-        /// here, so it returns null if the second read fails. Without a printer it returns Portrait
-        /// and Landscape.
+        /// Reads the printer capabilities once and returns the printer's orientations when it
+        /// reports at least one. Without a printer, or when the printer reports none, it returns
+        /// Portrait and Landscape, so the result is never null or empty.
         /// </summary>
         public static ReadOnlyCollection<PageOrientation> GetAvailablePageOrientation()
         {
-            if (IsDefaultPrinterAvailable)
-            {
-                 var capabilites = GetLocalSystemPrintCapabilities();
-                 if (capabilites == null)
-                 {
-                     return null;
-                 }
-                 return capabilites.PageOrientationCapability;
+            var capabilites = GetLocalSystemPrintCapabilities();
+            if (capabilites != null)
+            {
+                var orientations = capabilites.PageOrientationCapability;
+                if (orientations != null && orientations.Count > 0)
+                {
+                    return orientations;
+                }
             }
             return GetDefaultPageOrientationsIfNoDefaultPrinterAvailable();
         }
@@ -121,19 +134,15 @@
         }
 
         /// <summary>
-        /// Returns the A4 entry from the available sizes, or null when the printer lists no A4.
-        /// SingleOrDefault throws if A4 appears more than once.
+        /// Returns the first A4 entry from the available sizes, or the built-in A4 size when the
+        /// printer lists no A4, so it is never null. A printer that lists A4 more than once gets
+        /// its first entry.
         /// </summary>
         public static PageMediaSize DefaultPageSize
         {
             get
             {
-                var pageSizes = GetAvailablePageSizes();
-                if (pageSizes == null)
-                {
-                    return new PageMediaSize(PageMediaSizeName.ISOA4, 793.700787401575d, 1122.51968503937d);
-                }
-                return pageSizes.SingleOrDefault(p => p.PageMediaSizeName.HasValue && p.PageMediaSizeName.Value == PageMediaSizeName.ISOA4);
+                return GetPageMediaSize(PageMediaSizeName.ISOA4);
             }
         }
 
@@ -207,17 +216,15 @@
         }
 
         /// <summary>
-        /// Returns the first available size with that name, or null if neither the printer nor the
-        /// fallback list has it.
+        /// Returns the first available size with that name. When the printer does not list it,
+        /// the built-in size of that name is returned instead, and null only if neither the
+        /// printer nor the fallback list has it.
         /// </summary>
         public static PageMediaSize GetPageMediaSize(PageMediaSizeName mediaSizeName)
         {
             var pageSizes = GetAvailablePageSizes();
-            if (pageSizes == null)
-            {
-                return new PageMediaSize(PageMediaSizeName.ISOA4, 793.700787401575d, 1122.51968503937d);
-            }
-            return pageSizes.FirstOrDefault(p => p.PageMediaSizeName.HasValue && p.PageMediaSizeName.Value == mediaSizeName);
+            var pageSize = pageSizes.FirstOrDefault(p => p.PageMediaSizeName.HasValue && p.PageMediaSizeName.Value == mediaSizeName);
+            return pageSize ?? GetDefaultPageSize(mediaSizeName);
         }
     }
 }
